When the product service is wrapped at startup, nothing records what happened. If no product service is registered, or the wrapping was already requested, the call returns silently, and an administrator only sees search behaving as though the plugin were absent. If the wrapped service cannot be built, the failure does not say which registration it came from.

Please make the outcome visible in the standard .NET trace output: skipped and why, or done and over what, including the concrete service in use and any build failure. Service resolution and exceptions must stay as they are, and routine requests must not flood the trace.

Decorate has two early exits, and both are mute. One returns when the DecorationMarker is already registered, the other when LastOrDefault finds no IProductService descriptor. The first is harmless. The second means the decorator never enters the container, yet from the outside the two look identical, and both look the same as success. I want each ending of this method to leave a distinct record.

The successful path is just as quiet. It removes the chosen descriptor, adds a new one with the same lifetime, and says nothing about what was replaced. The settings controller reads InnerImplementationType?.FullName and falls back to an empty string, which helps a little, but a static type fixed at registration probably cannot name the concrete class when the earlier registration was a factory. That class is only known once the factory has run, so the place to report it is inside the descriptor's own delegate.

The choice of channel follows from the method's signature. Decorate receives only an IServiceCollection, so there is no provider to ask for a logger at that moment, and building a temporary one would create singletons early just to write a message. System.Diagnostics.Trace needs no container, is part of the standard library, and works equally at registration and at resolution. The cost is that someone who wants the messages in a file has to attach a trace listener, which I accept in exchange for not touching the service graph.

The levels should differ. A missing registration is a warning, because the search feature will not be in effect. A repeated call is informational, because the marker exists to make that safe. I word that message as the marker being registered, not as decoration being complete: the marker is added straight after the null check, before the remaining work, so its presence does not strictly prove that the rest succeeded.

Take a collection with two scoped type registrations, Shop.A followed by Shop.B. At present Shop.B is replaced and Shop.A stays in the collection, with no output. With the change the container ends up the same, and the trace says that the decorated service is built from the type Shop.B, with lifetime Scoped and 1 earlier registration left undecorated. That count matters because anyone resolving all IProductService registrations still receives the plain Shop.A. For an empty collection, today's result is a bare return; afterwards it is the same return preceded by a warning.

At resolution the delegate calls innerFactory and passes the result to decoratorFactory. If innerFactory throws, the exception travels up without any mention of the registration that was being rebuilt. I catch it only to write an error with that description and the exception text, then use a bare throw so that the type and stack trace survive. I leave the decorator's own construction outside that block, since a failure there is not a failure of the wrapped registration and should not be blamed on it.

The concrete type must not be reported on every resolution. With a scoped or transient lifetime the delegate runs over and over, so one line per call would bury everything else. A captured integer flipped with Interlocked.Exchange lets exactly one caller through, even when the first requests arrive in parallel. Errors are not limited this way, because each one corresponds to a request that really failed.

One edge needs care. A factory registration could return null, and the present delegate simply hands that value on. Calling GetType on it for a message would introduce a new NullReferenceException, so the message uses a null-conditional access and prints null instead. Diagnostics should never be the reason a resolution fails. The descriptor's description is computed once, before the delegate is created, and covers an instance, a factory and a type, so the startup message and the error use the same words.

Tests should attach a trace listener and cover the skipped cases, checking that an empty collection gives a warning and remains empty, and that a second call gives an information message without adding a descriptor. For a factory registration, resolving in two scopes should name the concrete type once only. A factory that throws InvalidOperationException should produce an error entry while the caller still catches that same exception. Finally, the lifetime of the new descriptor should still equal that of the one it replaces.

@@ -6,6 +6,8 @@
 using MelveVo.Plugin.Search.Elastic.Services.Catalog;
 using Microsoft.Extensions.DependencyInjection;
 using Nop.Services.Catalog;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MelveVo.Plugin.Search.Elastic.Infrastructure;
 
@@ -23,13 +25,22 @@
         // The marker is present after one successful decoration, so a second call wraps nothing
         // twice.
         if (services.Any(descriptor => descriptor.ServiceType == typeof(DecorationMarker)))
+        {
+            Trace.TraceInformation(
+                "IProductService decoration skipped: the decoration marker is already registered.");
             return;
+        }
 
         // Takes the last registration because it is the one resolved for a single IProductService.
         // If none is found, no marker is added.
         var existing = services.LastOrDefault(descriptor => descriptor.ServiceType == typeof(IProductService));
         if (existing is null)
+        {
+            Trace.TraceWarning(
+                "IProductService decoration skipped: no IProductService registration was found, "
+                + "so the search decorator is not in effect.");
             return;
+        }
 
         services.AddSingleton<DecorationMarker>();
 
@@ -57,6 +68,9 @@
         var decoratorFactory = ActivatorUtilities.CreateFactory(
             typeof(ElasticProductServiceDecorator), new[] { typeof(IProductService) });
 
+        var registration = DescribeRegistration(existing);
+        var innerReported = 0;
+
         services.Remove(existing);
         // A new inner service is built each time the decorator is created, so both share
         // existing.Lifetime.
@@ -64,11 +78,43 @@
             typeof(IProductService),
             provider =>
             {
-                var inner = innerFactory(provider);
+                IProductService inner;
+                try
+                {
+                    inner = innerFactory(provider);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        $"Building the inner IProductService from {registration} failed: {exception}");
+                    throw;
+                }
+
+                // The concrete type of a factory registration is known only here. It is reported
+                // once, because this delegate can run for every request.
+                if (Interlocked.Exchange(ref innerReported, 1) == 0)
+                    Trace.TraceInformation(
+                        $"First inner IProductService built: {inner?.GetType().FullName ?? "null"}, from {registration}.");
 
                 return (IProductService)decoratorFactory(provider, new object[] { inner });
             },
             existing.Lifetime));
+
+        // Earlier registrations stay in the collection and are still returned by GetServices.
+        var earlierCount = services.Count(descriptor => descriptor.ServiceType == typeof(IProductService)) - 1;
+        Trace.TraceInformation(
+            $"IProductService decorated: built from {registration}, lifetime {existing.Lifetime}, "
+            + $"{earlierCount} earlier registration(s) left undecorated.");
+    }
+
+    private static string DescribeRegistration(ServiceDescriptor descriptor)
+    {
+        if (descriptor.ImplementationInstance is { } instance)
+            return $"an instance of {instance.GetType().FullName}";
+
+        return descriptor.ImplementationFactory is null
+            ? $"the type {descriptor.ImplementationType?.FullName}"
+            : "a factory";
     }
 
     private sealed class DecorationMarker
